Level definitions can be wrong without anyone being told. A level is meant to carry exactly one content, yet one with none or with several deserialises quietly. So do a battle with nothing to fight, a happening with no code, with a negative spawn chance or with two chances for the same scope and chapter, and a store with nothing to sell. We want to ask a single level, or all levels of a chapter, what is wrong and get readable messages naming the level ID. Reused IDs should be reported too. Loading, saving, the XML format and spawn chance results must stay as they are.

The level class states its central rule only in a comment: a level normally fills one content element, and the others stay null. Nothing in the type enforces or even checks that. Each content is an independent field with its own XML element, so the serialiser fills whichever elements it finds and is content with zero, one or four of them.

That matters because of how the data is consumed. The code that builds a runtime level goes through the contents in an else-if chain, so when two are present one probably wins and the other is dropped without a word. When none is present, the author most likely learns of it only on reaching that level in play, far from the XML that caused it.

The individual contents have the same weakness one step down. A battle can arrive with neither an enemy squad nor a battle sequence, a store with an empty module list, a happening with no code. All of these are legal XML, and all of them are almost certainly authoring mistakes.

The spawn chances hide the subtlest case. GetSpawnChance returns the chance of the first entry that matches the scope and chapter. If someone adds a second entry for the same pair, perhaps meaning to rebalance the first, the new number never takes effect. The lookup has no reason to complain, since it did find a match.

What I want is a question that can be put to the data: what is wrong with you? I make it a method, FindProblems, that returns a list of strings, with an empty list meaning the level is sound. Throwing or logging during loading is the obvious alternative, but either would change what happens to data that loads today, including players' saved progress. A returned list leaves that choice to whoever asks, be it an editor tool, a test over the shipped chapters or a start-up check in development builds.

The knowledge should sit where the data sits. The level knows how many contents it has, while only the happening knows what a repeated spawn chance is. So the content base class gets a virtual FindProblems that reports nothing, and battle, happening and store override it. The level gathers the filled contents, judges their number, then asks each for its own problems and prefixes the answers with the level ID and the content name. The alternative, one long method in the level that inspects every content's fields, would have to be remembered each time a content type gains a field.

For the prefix I add GetContentName, which each content overrides with its XML element name, so the message uses the word the author typed. The class name would work too, but DataObjectLevelContentStoreModular is a poor thing to show someone searching an XML file for StoreModular. The camp visit overrides only the name, as it has no data that could be wrong. I keep both members as methods rather than properties, so there is no doubt about whether the XML serialiser or the Unity inspector would pick them up; the stored format stays untouched.

Take a level with ID 12 that contains both a Battle with an enemy squad and a CampVisit. Today both fields are filled and nothing remarks on it. With the check, the list holds one entry: "Level 12 has 2 contents (Battle, CampVisit), but only one can be played". A level 13 with no content element gives "Level 13 has no content". A level with a single sound battle gives an empty list.

For a happening, take two entries with the same scope and chapter 2, with chances 0.2 and 0.5. GetSpawnChance answers 0.2 for that scope and chapter, and it goes on answering 0.2, because I leave the return statement alone and only put a comment above it saying that the first entry wins. The difference is that FindProblems now says that this scope and chapter has 2 spawn chances and only the first counts. Entries for the same chapter under different scopes are legitimate, which is why I group by both values together.

An empty spawn chance list deserves care. The runtime happening takes its code from this data, so a happening inside a level is probably just a reference by code, with the chances kept in a central definition. Reporting an empty list would then flag nearly every happening level, so I do not report it. For the value itself I flag only negatives. I do not know from here whether chances are fractions, percentages or weights, so an upper bound would be a guess, whereas a negative makes no sense under any of them.

The battle check is deliberately lenient for a similar reason. A squad and a sequence may be two ways to describe the opposition, so I report only when both are null. Whether a sequence alone is really enough to run a battle still has to be checked against the battle code; if it is not, the condition can be tightened in that one place.

The store check has one ambiguity I accept. If bought modules are taken out of the list before a save, a sold-out store looks the same as one that was never stocked. The check is therefore most useful on authored chapters, and a caller running it over saved games should read that message with this in mind. The comment on the method says so.

Duplicate IDs cannot be seen from inside a single level, so a static overload takes a sequence of levels. It reports each ID that occurs more than once with its count, then appends what every level says about itself. A missing ID attribute leaves the field at 0, so two levels that both forgot it show up as ID 0 used by 2 levels, which is a helpful side effect. I copy the sequence to a list first because it is walked twice. It expects one chapter's levels; whether IDs are also meant to be unique across chapters is a separate question that I leave open.

A test should pin down the empty result for one sound level of each content type, the messages for none and for two contents, and the repeated spawn chance alongside an unchanged GetSpawnChance result. It should also cover same-chapter entries with different scopes staying silent, a happening with a code and no chances staying silent, and a battle that has only a sequence staying silent. A round trip through the XML serialiser is worth one more case, to prove that the new methods leave no trace in the output.

@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// A level normally fills one content element (battle, happening, store or camp visit); the
-    /// others stay null.
+    /// others stay null. FindProblems reports a level that fills none or several.
     /// </summary>
     [XmlAttribute("ID")]
     public int id;
@@ -37,6 +37,51 @@
 
     [XmlElement("CampVisit", typeof(DataObjectLevelContentCampVisit))]
     public DataObjectLevelContentCampVisit campVisit;
+
+    /// <summary>
+    /// Describe everything that is wrong with this level and its content, one text per problem.
+    /// The list is empty for a sound level.
+    /// </summary>
+    public List<string> FindProblems()
+    {
+        List<string> problems = new List<string>();
+        List<DataObjectLevelContent> contents = new List<DataObjectLevelContent> { battle, happening, storeModular, campVisit };
+        contents.RemoveAll(x => x == null);
+
+        if ( contents.Count == 0 )
+        {
+            problems.Add($"Level {id} has no content");
+        }
+        else if ( contents.Count > 1 )
+        {
+            string contentNames = string.Join(", ", contents.Select(x => x.GetContentName()));
+            problems.Add($"Level {id} has {contents.Count} contents ({contentNames}), but only one can be played");
+        }
+
+        foreach ( DataObjectLevelContent content in contents )
+        {
+            problems.AddRange(content.FindProblems().Select(x => $"Level {id}, {content.GetContentName()}: {x}"));
+        }
+
+        return problems;
+    }
+
+    /// <summary>
+    /// Same check for all levels of a chapter. IDs used more than once are listed first, followed
+    /// by the problems of each level.
+    /// </summary>
+    public static List<string> FindProblems(IEnumerable<DataObjectLevel> levels)
+    {
+        List<DataObjectLevel> levelList = levels.ToList();
+        List<string> problems = levelList
+            .GroupBy(x => x.id)
+            .Where(x => x.Count() > 1)
+            .Select(x => $"Level ID {x.Key} is used by {x.Count()} levels")
+            .ToList();
+
+        problems.AddRange(levelList.SelectMany(x => x.FindProblems()));
+        return problems;
+    }
 }
 
 /// <summary>
@@ -46,6 +91,22 @@
 [XmlRoot("LevelContent")]
 public class DataObjectLevelContent : DataObject
 {
+    /// <summary>
+    /// Name of the XML element that holds this content in a level, for use in problem texts.
+    /// </summary>
+    public virtual string GetContentName()
+    {
+        return "LevelContent";
+    }
+
+    /// <summary>
+    /// Describe what is wrong with this content, one text per problem. Content types with data
+    /// of their own add their checks here.
+    /// </summary>
+    public virtual List<string> FindProblems()
+    {
+        return new List<string>();
+    }
 }
 
 // ************************************
@@ -85,6 +146,25 @@
 
     [XmlElement("BattleSequence")]
     public DataObjectBattleSequence battleSequence;
+
+    public override string GetContentName()
+    {
+        return "Battle";
+    }
+
+    /// <summary>
+    /// Either an enemy squad or a battle sequence is enough; without both there is no opponent.
+    /// </summary>
+    public override List<string> FindProblems()
+    {
+        List<string> problems = base.FindProblems();
+        if ( enemySquad == null && battleSequence == null )
+        {
+            problems.Add("neither an enemy squad nor a battle sequence is given");
+        }
+
+        return problems;
+    }
 }
 
 /// <summary>
@@ -94,6 +174,10 @@
 [XmlRoot("CampVisit")]
 public class DataObjectLevelContentCampVisit : DataObjectLevelContent
 {
+    public override string GetContentName()
+    {
+        return "CampVisit";
+    }
 }
 
 /// <summary>
@@ -118,12 +202,42 @@
             return 0;
         }
 
+        // With several entries for one scope and chapter the first wins; FindProblems reports them.
         return spawnChances.First(x => x.scope == BasicManager<ScopeManager>.instance.ContentScope && x.chapter == chapterNumber).chance;
     }
 
     [XmlArray("SpawnChances")]
     [XmlArrayItem("SpawnChance", typeof(ChapterSpawnChance))]
     public List<ChapterSpawnChance> spawnChances = new List<ChapterSpawnChance>();
+
+    public override string GetContentName()
+    {
+        return "Happening";
+    }
+
+    /// <summary>
+    /// An empty spawn chance list is no problem, as a level may refer to a happening by code only.
+    /// </summary>
+    public override List<string> FindProblems()
+    {
+        List<string> problems = base.FindProblems();
+        if ( string.IsNullOrEmpty(code) )
+        {
+            problems.Add("the code is missing");
+        }
+
+        foreach ( var repeated in spawnChances.GroupBy(x => new { x.scope, x.chapter }).Where(x => x.Count() > 1) )
+        {
+            problems.Add($"scope {repeated.Key.scope}, chapter {repeated.Key.chapter} has {repeated.Count()} spawn chances, only the first counts");
+        }
+
+        foreach ( ChapterSpawnChance spawnChance in spawnChances.Where(x => x.chance < 0) )
+        {
+            problems.Add($"scope {spawnChance.scope}, chapter {spawnChance.chapter} has the negative spawn chance {spawnChance.chance}");
+        }
+
+        return problems;
+    }
 }
 
 // ************************************
@@ -143,6 +257,25 @@
     [XmlArray("Modules")]
     [XmlArrayItem("Module", typeof(DataObjectModule))]
     public List<DataObjectModule> moduleData = new List<DataObjectModule>();
+
+    public override string GetContentName()
+    {
+        return "StoreModular";
+    }
+
+    /// <summary>
+    /// Meant for authored stores: a saved store that is sold out may look the same as an empty one.
+    /// </summary>
+    public override List<string> FindProblems()
+    {
+        List<string> problems = base.FindProblems();
+        if ( moduleData.Count == 0 )
+        {
+            problems.Add("no modules are for sale");
+        }
+
+        return problems;
+    }
 }
 
 // ************************************
